A hydro layer passes its machinery layer to the input channels of its probes only at the moment the machinery layer is set. A probe with a channel that joins later keeps its old machinery association. Replacing the whole probe collection loses even more: SinglePointsChanged keeps following the discarded collection.

Probes that join a layer, singly or through a new collection, should have their channels associated with its current machinery layer. SinglePointsChanged should fire when another collection is put in place and then follow that collection only. Assigning the same collection again, or null, should raise nothing. Probes that leave need no new treatment.

The layer has two links to keep in step with its probes. One is the association between each probe's input channel and the machinery layer, and the other is the SinglePointsChanged event that reports probe changes. At present both are set up once against whatever exists at that moment, and neither is renewed when the set of probes changes afterwards.

The first link lives in the MachineryLayer setter. With a non-null value it points HardwareLayer back at this layer, then walks the probes that have an InputChannel and assigns the machinery layer as their AssociatedMachineryNode. The comment there says plainly that probes added afterwards keep whatever association their channel had. Nothing in OnProbesCollectionChanged makes up for that, because it only raises the event.

The second link depends on the constructor paths. The Guid constructor attaches the handler right after Initialize, and InitializeDefaultValues does the same for the pole-count path. The Probes setter only calls SetValue, so a collection assigned later has no handler. The documentation on the property admits this too, which tells me the limitation is known and simply never lifted.

Take a layer whose machinery layer is M, holding one probe whose channel is already associated with M. I add a second probe whose channel has a null association. Under the present lines SinglePointsChanged fires once and the second channel still has null. With the new handler the channel gets M first and the event fires once afterwards, so a subscriber that inspects the channel during the event already finds M.

Now take a layer whose collection A is replaced by a collection B holding two probes with channels, after which a third such probe is added to B. Today the replacement raises nothing from the setter, the later addition raises nothing either, and an addition to the abandoned A still raises the event. Under the new lines the replacement associates both channels and raises the event once, the addition to B associates the third channel and raises it once more, and A has no further effect.

The Probes setter is the right home for attaching the handler, because every collection the layer holds through that property passes through it, including the first one. That lets both constructor paths stop attaching it themselves. Leaving those attachments in place would be an actual fault: the first collection would then carry the handler twice and every change would be reported twice.

An alternative is to leave the setter alone and ask callers to set MachineryLayer again after changing probes. That would run the existing loop, but it also clears and restores HardwareLayer on the same object, and it puts the burden on every place that touches probes. Another is to ban replacement by hiding the setter, but it is public and other code may use it. Letting the layer react to its own collection is smaller and keeps the public surface as it is.

The channel loop should exist once, so I move it into a private helper that takes a sequence of probes. The MachineryLayer setter, the Probes setter and the collection handler all call it. It returns at once when there is no machinery layer, which matters during construction: the first collection is assigned before any machinery layer exists, and assigning null to channels in that state would wipe associations nobody asked to drop.

The handler has to look at the kind of change. Add and Replace carry the arriving probes in NewItems, so only those are associated. Reset carries no items, and a collection that supports bulk changes may well report them that way, so there I go over all current probes. Move and Remove bring in nobody new. A Move does list items in NewItems, so testing merely for a non-null list would rewrite associations on a plain reordering.

I deliberately do not touch probes that leave. Clearing a channel's association on removal sounds symmetrical, but a probe moved to another layer may be added there before it is removed here, and a blind clear would then destroy the new association. Doing that safely needs its own decision, so channels of departing probes keep what they have, in a removal as well as in a replacement.

Two assignments to Probes need care. Assigning the same instance again still goes through SetValue as before, but returns before any handler work, so no duplicate subscription and no spurious event arise. Assigning null detaches the old handler and raises nothing, because subscribers are expected to read SinglePoints again and that probably fails on a missing collection. The previous collection is itself null on the very first assignment, so it is checked before the handler is removed from it.

Existing construction should behave as it does now. The processing block creates layers with a pole count and then sets Name and SortIndex, and that form is unaffected. The default probes are still added after the machinery layer, and each addition still reaches the handler. New probes probably have no input channel yet, in which case the helper skips them. A channel assigned to a probe that is already in the collection raises no collection change, so that case stays with the probe itself, and I would still check how it handles it.

The machinery layer looks up a probe by comparing a point with the input channels in HardwareLayer.Probes, so a channel that belongs to a probe here but names another machinery node gives two conflicting answers. Closing that gap is the main benefit. Loading deserves one check: when probes arrive before the machinery layer, the handler does nothing and the MachineryLayer setter covers them, and in the reverse order the handler now covers them.

Tests should pin down the added probe's association, the association of all probes in a replacing collection, and the case with no machinery layer, where a channel keeps its former value. For the event, I want exactly one notification per added probe on layers from both constructors, one on replacement, none on reassigning the same collection or null, and none from a discarded collection. A reordering test should show that a channel pointed elsewhere on purpose is not overwritten by a Move. The comments that describe the old limits must be updated as well, since they would otherwise be false.

@@ -54,8 +54,8 @@
         public static readonly PersistedElementDefinition<OldHydroLayer> PersistanceDefinition;
         
         /// <summary>
-        /// Raised by OnProbesCollectionChanged, which both constructors attach to the probe
-        /// collection that Initialize creates.
+        /// Raised when the content of the current probe collection changes, and when the Probes
+        /// setter puts another collection in its place.
         /// </summary>
         public event EventHandler SinglePointsChanged;
 
@@ -67,13 +67,36 @@
         }
 
         /// <summary>
-        /// Replacing the collection through this setter does not move the CollectionChanged
-        /// handler, so SinglePointsChanged follows only the collection hooked in the constructor.
+        /// The setter moves the CollectionChanged handler to the new collection, so
+        /// SinglePointsChanged always follows the collection in place, and associates the input
+        /// channels of the new probes with the current machinery layer.
         /// </summary>
         public ItemCollection<OldHydroProbe> Probes
         {
             get { return this.GetValue<ItemCollection<OldHydroProbe>>("Probes"); }
-            set { this.SetValue(value, "Probes"); }
+            set
+            {
+                ItemCollection<OldHydroProbe> previousProbes = Probes;
+
+                this.SetValue(value, "Probes");
+
+                // The collection already in place has its handler and its associations.
+                if (ReferenceEquals(previousProbes, value))
+                    return;
+
+                // Null on the first assignment, which Initialize makes.
+                if (previousProbes != null)
+                    previousProbes.CollectionChanged -= OnProbesCollectionChanged;
+
+                // Without a collection there are no single points to re-read, so a null value
+                // raises no event.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnProbesCollectionChanged;
+                    AssociateWithMachineryLayer(value);
+                    SinglePointsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         IEnumerable<IHydroProbe> IHydroLayer.Probes { get { return Probes; } }
@@ -95,12 +118,9 @@
                 {
                     _machineryLayer.HardwareLayer = this;
 
-                    // Only probes already in the collection are updated, so probes added
-                    // afterwards keep whatever AssociatedMachineryNode their channel had.
-                    foreach (IPoint item in Probes.Where(p => p.InputChannel != null).Select(p => p.InputChannel))
-                    {
-                        item.AssociatedMachineryNode = _machineryLayer;
-                    }
+                    // Probes that join the layer afterwards are associated by the Probes setter
+                    // and by OnProbesCollectionChanged.
+                    AssociateWithMachineryLayer(Probes);
                 }
             }
         }
@@ -228,7 +248,6 @@
             : base(id)
         {
             Initialize();
-            Probes.CollectionChanged += OnProbesCollectionChanged;
         }
 
         public override string GetName(ConfigurationView configurationView)
@@ -527,13 +546,9 @@
         
         private void InitializeDefaultValues(int poleCount)
         {
-            // The handler is attached before the default probes are added, so adding each of the
-            // four probes raises SinglePointsChanged. The id-based constructor attaches the
-            // handler separately.
-            Probes.CollectionChanged += OnProbesCollectionChanged;
-
-            // The machinery layer is set while Probes is still empty, so the setter's channel loop
-            // touches no probes here.
+            // The Probes setter has already attached the collection handler, so adding each of the
+            // four probes raises SinglePointsChanged. The machinery layer is set while Probes is
+            // still empty; a default probe with an input channel is associated when it is added.
             MachineryLayer = new HydroMachineryLayer();
 
             for (int i = 0; i < DEFAULT_PROBE_COUNT; i++)
@@ -557,8 +572,41 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current machinery layer to the input channels of the given probes. Probes
+        /// without a channel are skipped, and without a machinery layer the channels keep the
+        /// association they have.
+        /// </summary>
+        private void AssociateWithMachineryLayer(IEnumerable<OldHydroProbe> probes)
+        {
+            if (_machineryLayer == null)
+            {
+                return;
+            }
+
+            foreach (IPoint item in probes.Where(p => p.InputChannel != null).Select(p => p.InputChannel))
+            {
+                item.AssociatedMachineryNode = _machineryLayer;
+            }
+        }
+
         private void OnProbesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Associations are updated before the event is raised, so subscribers already see the
+            // machinery layer on the channels of new probes. Move and Remove bring in no probes.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    AssociateWithMachineryLayer(e.NewItems.OfType<OldHydroProbe>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which probes are new, so all present ones are handled.
+                    AssociateWithMachineryLayer(Probes);
+                    break;
+            }
+
             // The event carries no details of the change; subscribers re-read SinglePoints.
             SinglePointsChanged?.Invoke(this, EventArgs.Empty);
         }
